Storage released by sessions stays on the allocator's free list, and nothing reports how many bytes are parked there. AvailableSpace counts that memory as available even though the process still holds it. After a large session closes, an owner cannot ask for the idle storage to be given back.

We want the allocator to report the bytes held by free slots, and to let a caller bring them down to a chosen number of bytes, zero included, and learn how much was discarded. Discarded slots should be disposed and counted as discarded. A negative amount is rejected. Slots in use must stay untouched.

The allocator treats releasing a slot and giving up its memory as two different things, and only the first is available to a caller. When ReleaseSlotInternal succeeds, it adds the slot's size to cacheAmountReleased and puts the slot on slotsFree. ReleaseSlots does the same for a whole bucket at a time. In both cases the storage object is still referenced, so the process still holds whatever it holds.

The accounting hides this. UsedCache is cacheAmountAllocated minus cacheAmountReleased, and AvailableSpace is the configured size minus UsedCache. Once a slot is released, its bytes move straight from used to available, although they are sitting in a free bucket. That is a sensible definition for deciding whether a new slot fits, so I leave both expressions alone. What is missing is a second figure that says how much of the available space is really idle storage.

The existing discard loop does take slots off the free list, but it works towards a sizeToFree computed inside a private method, and it is probably only reached when an allocation runs short of space. That makes it an allocation-time measure. An owner who knows that a big session has just finished has no way to trigger it, and no way to say how much of the pool is worth keeping.

For the figure I want a running total, FreeSlotsSize, rather than a sum over the buckets on each read. The other totals here are running totals, and AvailableSpace is read without taking the lock. A property that enumerates slotsFree on an unlocked read could throw if another thread adds a bucket at that moment. A maintained long avoids that, at the price of having to be adjusted everywhere the free list changes.

Those places are few. Releasing one slot adds returnedSize, after the Remove from the in-use bucket has succeeded. Releasing a bucket adds the same sum that goes to cacheAmountReleased, so I compute it once into releasedSize and use it twice, which also keeps the long cast in one place. Reuse in GetExistingSlot subtracts requestedSlotSize, which is the key of the bucket the slot came from. Clearing the list in Dispose sets the total to zero.

Discarding is the remaining one, and it now has two users. Removing from the bucket, lowering the total and raising totalSlotsDiscarded belong together, so I put them in DiscardFreeSlot and let the existing loop call it. That loop keeps choosing the same slots and counting them as it does now; the only new effect there is that FreeSlotsSize follows along.

TrimFreeSlots takes the number of bytes to keep rather than the number to free. A target is easier to reason about when other threads release slots at the same time: whatever arrives before the lock is taken, the free list holds at most that many bytes when the lock is let go. It also makes the full clean-out a plain zero. The amount is in bytes, unlike SetCapacity, so the doc comment says so. A negative target has no meaning, and I reject it with ArgumentOutOfRangeException instead of quietly reading it as zero.

The scan goes from the highest index of slotsFree downwards, so the largest sizes go first. That reaches the target with few discards and leaves the smaller slots, of which a pool can hold many, for reuse. The cost is that it can overshoot by part of a large slot when a handful of small ones would have been a closer fit. I accept that, because the promise is an upper limit and an exact fit would need a search that this job does not deserve.

Take a free list with three slots of 100 and two of 400. Today the released bytes are simply part of AvailableSpace, and nothing says that 1100 of them are parked. With the change, FreeSlotsSize reads 1100. TrimFreeSlots(500) discards one 400 slot, leaving 700, then the other, leaving 300, and stops. It returns 800, and the three 100 slots stay available for reuse. AvailableSpace is the same before and after, because those bytes were already counted as released. TrimFreeSlots(2000) on the original list enters no bucket and returns 0.

Discarded slots should also be disposed, since the point of the call is to give memory back and Dispose already treats free slots that way with SafeDispose. I collect them under the lock and dispose them after leaving it, so that slow clean-up does not hold up other callers. By then they are out of every free bucket, so no later request can be handed one. The allocation-time loop only lets go of its slots, and I leave that as it is, because changing it is a separate decision. One thing still to be checked is that no caller touches a slot after releasing it; such a caller would already be at risk from reuse.

There are some smaller edges. DiscardFreeSlot changes the HashSet, so the trim walks a copy of the bucket; the existing loop solves the same problem with its slotMarkToRemove list. Emptied buckets stay in slotsFree, as they do after reuse, and cost the scan one empty step each. After Dispose the list is empty and the total is zero, so a late trim returns 0. There is probably no performance counter for idle bytes, so I do not push the new figure anywhere; UpdateCounters is called so that the discarded count is published.

Tests should pin the total through each transition: up after ReleaseSlot and ReleaseSlots, down by the slot size after a reuse, and zero after Dispose. For trimming, the mixed example above covers the order, the return value and the remaining total. Further cases are a target of zero, a target above the current total, a negative target, and a session with slots in use whose slots are neither disposed nor removed. One more should force the allocation-time discard and check that FreeSlotsSize still equals the sum of what is left.

@@ -71,6 +71,13 @@
         /// </summary>
         private long UsedCache => cacheAmountAllocated - cacheAmountReleased;
         public long AvailableSpace => configuredCacheSize - UsedCache;
+
+        /// <summary>
+        /// Bytes held by released slots that wait on the free list for reuse. AvailableSpace
+        /// already counts them as available, although their storage still exists.
+        /// </summary>
+        public long FreeSlotsSize { get; private set; }
+
         public int MaximumSlotSize => cacheSettings.MaximumSlotSize;
 
         public int PartExpiryInMilliSeconds => cacheSettings.PartExpiryInMilliSeconds;
@@ -197,11 +204,7 @@
 
                     // Removal runs after the foreach, because changing a HashSet while enumerating
                     // it throws.
-                    slotMarkToRemove.ForEach(x =>
-                    {
-                        slotsOfSize.Remove(x);
-                        totalSlotsDiscarded++;
-                    });
+                    slotMarkToRemove.ForEach(x => DiscardFreeSlot(slotsOfSize, x));
                     
                     if (sizeRequestProcessed)
                         break;
@@ -257,10 +260,65 @@
                 if (existingSlot != null)
                 {
                     slotsFree[requestedSlotSize].Remove(existingSlot);
+                    FreeSlotsSize -= requestedSlotSize;
                     return existingSlot;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Takes a slot off the free list for good. Callers hold the lock and must not be
+        /// enumerating slotsOfSize.
+        /// </summary>
+        private void DiscardFreeSlot(HashSet<ISlotReference> slotsOfSize, ISlotReference slot)
+        {
+            slotsOfSize.Remove(slot);
+            FreeSlotsSize -= slot.SlotSize;
+            totalSlotsDiscarded++;
+        }
+
+        /// <summary>
+        /// Discards and disposes free slots, largest sizes first, until the free list holds at
+        /// most bytesToKeep bytes (not megabytes). Slots in use are never touched. Returns the
+        /// number of bytes discarded.
+        /// </summary>
+        public long TrimFreeSlots(long bytesToKeep)
+        {
+            if (bytesToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytesToKeep), bytesToKeep, "The amount to keep cannot be negative.");
+            }
+
+            var discardedSlots = new List<ISlotReference>();
+            long discardedSize;
+            lock (locker)
+            {
+                var sizeBefore = FreeSlotsSize;
+                for (var i = slotsFree.Count - 1; i >= 0 && FreeSlotsSize > bytesToKeep; --i)
+                {
+                    var slotsOfSize = slotsFree.Values[i];
+                    // Enumerate a copy, because discarding changes the HashSet.
+                    foreach (var slot in slotsOfSize.ToList())
+                    {
+                        if (FreeSlotsSize <= bytesToKeep)
+                            break;
+
+                        DiscardFreeSlot(slotsOfSize, slot);
+                        discardedSlots.Add(slot);
+                    }
+                }
+
+                discardedSize = sizeBefore - FreeSlotsSize;
+                UpdateCounters();
+            }
+
+            // The slots are off the free list now, so disposing them does not need the lock.
+            foreach (var slot in discardedSlots)
+            {
+                slot.SafeDispose();
+            }
+            return discardedSize;
         }
 
         public bool ReleaseSlot(SessionKey sessionKey,ISlotReference slotReference)
@@ -302,7 +360,9 @@
                     lock (locker)
                     {
                         // The long cast keeps the sum from overflowing int for large buckets.
-                        cacheAmountReleased += slotsList.Sum(slot => (long)slot.SlotSize);
+                        var releasedSize = slotsList.Sum(slot => (long)slot.SlotSize);
+                        cacheAmountReleased += releasedSize;
+                        FreeSlotsSize += releasedSize;
                         AddSlotsToCollection(slotsFree, slots.Key, slotsList);                    
                     }
                 }
@@ -397,6 +457,7 @@
                 totalSlotsReleased++;
                 //Slot is cleaned up and moved to the free list
                 AddSlotToCollection(slotsFree, slotReference);
+                FreeSlotsSize += returnedSize;
                 UpdateCounters();
             }
             return result;
@@ -509,6 +570,7 @@
                         }
                     }
                     slotsFree.Clear();
+                    FreeSlotsSize = 0;
                 }
             }
         }
